Converting pages to images is all or nothing today. Both the ConvertPagesToImages option and SanitizeAllToImages replace every page, so one sensitive page costs the whole document its selectable text. Let callers name the 1-based pages to convert, either when constructing the sanitizer or through a static SanitizePagesToImages that otherwise works like SanitizeAllToImages. The other enabled steps still cover the whole document. A page number the document does not have must fail before anything is changed. Image compression settings must apply whenever some pages stay unconverted. Existing calls keep their results.

The present ConvertPagesToImages takes a document and a dpi, creates one JpegDevice and calls ConvertPageToImage for every page in document.Pages. Nothing in that loop can leave a page out. Sanitize reaches it through a single flag, options.ConvertPagesToImages, and SanitizeAllToImages calls it unconditionally. A caller therefore has two choices: every page becomes a picture, or none does.

That is a poor fit for documents where only a few pages need such strong treatment. Rasterizing is the most destructive step here, because the page loses its text and usually grows in size. A caller with one signed or scanned form among many text pages should be able to pay that price for the one page only, while the remaining steps still run over the whole document.

The natural home for the choice would be the options object, next to ImageDpi. However, HiddenDataSanitizationOptions is a separate type, and I want this change to stay inside the sanitizer. A second constructor that takes the page numbers does the job: the object is already configured at construction, and the selection becomes one more readonly field. The existing constructor chains to the new one with null, and null means every page, so current callers keep what they have.

I copy the numbers into a HashSet of int. Duplicates then collapse, membership is a cheap test inside the page loop, and a caller who later modifies the original list does not alter a sanitizer that already exists. An empty sequence stays distinct from null: it selects no page at all, which is the literal reading of an empty list.

The static shortcut needs its own variant, because it is not equivalent to the constructor route. SanitizeAllToImages rasterizes first and only then runs the preset from HiddenDataSanitizationOptions.All(), whereas Sanitize rasterizes after its other steps. The order decides what the picture shows: a page rendered first is probably captured with its annotations still drawn on it. SanitizePagesToImages keeps that order for the chosen pages, and SanitizeAllToImages simply calls it with null. The All in the existing name would be misleading on a method that takes a selection, so I prefer a new name to an overload.

Inside the loop I count pages from 1 rather than ask each page for its number. The loop already enumerates document.Pages, and that enumeration is probably in document order, which is all the counter relies on. Starting at 1 matches what people see in a viewer, and the documentation comments state it so that nobody passes zero-based indexes.

A wrong number must not pass silently. If someone asks for page 12 of a 10-page document and the sanitizer ignores it, they go away believing that a page was converted when it was not. So CheckPageNumbers compares each number with the page count and throws an ArgumentException that gives both values. It runs at the very top of Sanitize, ahead of the RemoveMetadata step, and before the first page is rendered in SanitizePagesToImages. A rejected call therefore leaves the document as it was.

In Sanitize, that check applies only when options.ConvertPagesToImages is set. If the flag is off, the selection has no effect, and complaining about numbers that are never used would be odd. The constructor comment says that the flag is still needed, since a caller could otherwise expect the list alone to switch rasterizing on.

The less obvious part is image compression. Today the copy of the ImageCompressionOptions settings is guarded by !options.ConvertPagesToImages, which is reasonable as long as that flag means that every page has become a fresh JPEG. With a selection it is no longer true, because the pages left alone still carry their own images, and the caller's settings would be dropped without a word. The guard has to ask whether all pages were rasterized, not whether rasterizing was requested.

For that reason ConvertPagesToImages now returns a bool, which is true unless the loop skipped a page. Sanitize stores it in allPagesRasterized, which starts as false and stays false when the step does not run. With no selection the result is always true, even for a document without pages, so the old skip is preserved. A selection that happens to list every page also yields true and behaves the same way. The cost in the mixed case is that the new background JPEGs are probably recompressed along with the other images, and I accept that, because the settings apply to the document as a whole.

Take a three-page document with ConvertPagesToImages set, ImageDpi at 150 and compression settings supplied, where only page 2 is sensitive. Under the present lines all three pages are rendered at 150 dpi and replaced, and the compression settings are not copied. Under the new lines, with 2 as the only page number, the counter goes through 1, 2 and 3, only page 2 reaches ConvertPageToImage, the method returns false, and the settings are copied to the optimizer. With the one-argument constructor the same document gives exactly the present outcome.

Now take a ten-page document and the number 12. The present code has no way to express that request. The new code counts 10 pages, finds that 12 is greater than 10, and throws with the message that page 12 cannot be converted to an image because the page count is 10. The number 0 fails in the same way through the lower bound.

One point still has to be checked: pages that share a single resource dictionary. ConvertPageToImage clears resources of the page that it replaces, and if an unselected page refers to the same dictionary, it could lose images or forms that it still needs. Whether the library gives each page its own view of those resources is not something I can settle from this code. The whole-document run probably has a similar exposure, since an earlier page is cleared before a later one is rendered. I leave that behaviour alone here and want a test on it.

Tests should pin down that a selection of page 2 in a three-page file leaves the text of pages 1 and 3 extractable, and that a null selection converts everything. They should also assert that an out-of-range number throws while the metadata is still present, which proves that the check comes first. A further case should confirm that compression settings take effect with a partial selection and are still skipped with a complete one. The last case is the shared-resource document, comparing the rendering of an unselected page before and after the call.

@@ -3,9 +3,10 @@
  * given at construction. Sanitize is the main entry point: it runs each enabled step in a fixed
  * order (metadata, attachments, annotations, layers, form flattening, scripts and actions, then
  * the dictionary cleanup under the catalog, pages and form resources, and finally optional page
- * rasterizing). It always finishes with OptimizeResources. SanitizeAllToImages is a static
- * shortcut that rasterizes first and then applies the full preset. The document is changed in
- * place and nothing is returned.
+ * rasterizing, of every page or only of the page numbers given at construction). It always
+ * finishes with OptimizeResources. SanitizeAllToImages is a static shortcut that rasterizes
+ * first and then applies the full preset; SanitizePagesToImages does the same but rasterizes
+ * only chosen pages. The document is changed in place and nothing is returned.
  */
 namespace DraneZo.Security.HiddenDataSanitization
 {
@@ -17,9 +18,25 @@
         /// </summary>
         private readonly HiddenDataSanitizationOptions options;
 
+        /// <summary>
+        /// 1-based numbers of the pages to rasterize; null stands for every page.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<int> pagesToRasterize;
+
         public HiddenDataSanitizer(HiddenDataSanitizationOptions options)
+            : this(options, null)
+        {
+        }
+
+        /// <summary>
+        /// Limits rasterizing to the given 1-based page numbers; null selects every page. The
+        /// numbers matter only when the ConvertPagesToImages option is set, and all other steps
+        /// still cover the whole document.
+        /// </summary>
+        public HiddenDataSanitizer(HiddenDataSanitizationOptions options, System.Collections.Generic.IEnumerable<int> pageNumbers)
         {
             this.options = options;
+            pagesToRasterize = ToPageSet(pageNumbers);
         }
 
         /// <summary>
@@ -29,7 +46,19 @@
         /// </summary>
         public static void SanitizeAllToImages(Document document, int dpi = 150)
         {
-            ConvertPagesToImages(document, dpi);
+            SanitizePagesToImages(document, null, dpi);
+        }
+
+        /// <summary>
+        /// Works like SanitizeAllToImages, but only the pages with the given 1-based numbers are
+        /// replaced by images; null selects every page. The full preset still runs over the whole
+        /// document. A number outside the document throws before anything is changed.
+        /// </summary>
+        public static void SanitizePagesToImages(Document document, System.Collections.Generic.IEnumerable<int> pageNumbers, int dpi = 150)
+        {
+            System.Collections.Generic.HashSet<int> pages = ToPageSet(pageNumbers);
+            CheckPageNumbers(document, pages);
+            ConvertPagesToImages(document, dpi, pages);
             HiddenDataSanitizationOptions options = HiddenDataSanitizationOptions.All();
             options.ConvertPagesToImages = false;
             HiddenDataSanitizer sanitizer = new HiddenDataSanitizer(options);
@@ -43,6 +72,12 @@
         /// </summary>
         public void Sanitize(Document document)
         {
+            // Checked before the first step, so a wrong page number leaves the document untouched.
+            if (options.ConvertPagesToImages)
+            {
+                CheckPageNumbers(document, pagesToRasterize);
+            }
+
             if (options.RemoveMetadata)
             {
                 RemoveMetadata(document);
@@ -79,10 +114,11 @@
             }
 
             // ImageDpi feeds the Resolution of the single JPEG device; with the default of 150,
-            // every page is rendered at 150 dpi.
+            // every selected page is rendered at 150 dpi.
+            bool allPagesRasterized = false;
             if (options.ConvertPagesToImages)
             {
-                ConvertPagesToImages(document, options.ImageDpi);
+                allPagesRasterized = ConvertPagesToImages(document, options.ImageDpi, pagesToRasterize);
             }
 
             // Runs on every call regardless of flags, so objects and streams no longer referenced
@@ -95,8 +131,9 @@
 
             // Settings are copied field by field into the optimizer's existing
             // ImageCompressionOptions instance rather than replacing it. The copy is skipped when
-            // pages were rasterized or no settings were given.
-            if (!options.ConvertPagesToImages && (options.ImageCompressionOptions != null))
+            // every page was rasterized or no settings were given; after a partial run the
+            // remaining pages still hold their own images.
+            if (!allPagesRasterized && (options.ImageCompressionOptions != null))
             {
                 optimizationOptions.ImageCompressionOptions.CompressImages = options.ImageCompressionOptions.CompressImages;
                 optimizationOptions.ImageCompressionOptions.ResizeImages = options.ImageCompressionOptions.ResizeImages;
@@ -124,14 +161,61 @@
         }
 
         /// <summary>
-        /// One JpegDevice at the given dpi is created and reused for all pages.
-        /// </summary>
-        private static void ConvertPagesToImages(Document document, int dpi)
+        /// One JpegDevice at the given dpi is created and reused for all selected pages; null
+        /// selects every page. Returns false when at least one page was left as it is.
+        /// </summary>
+        private static bool ConvertPagesToImages(Document document, int dpi, System.Collections.Generic.HashSet<int> pages)
         {
             DraneZo.Devices.JpegDevice jpegDevice = new DraneZo.Devices.JpegDevice(new DraneZo.Devices.Resolution(dpi));
+            bool allRasterized = true;
+            int pageNumber = 0;
             foreach (Page page in document.Pages)
             {
+                pageNumber++;
+                if (pages != null && !pages.Contains(pageNumber))
+                {
+                    allRasterized = false;
+                    continue;
+                }
+
                 ConvertPageToImage(page, jpegDevice);
+            }
+
+            return allRasterized;
+        }
+
+        /// <summary>
+        /// Copies the numbers, so later changes to the caller's collection have no effect. Null
+        /// stays null and keeps its meaning of every page.
+        /// </summary>
+        private static System.Collections.Generic.HashSet<int> ToPageSet(System.Collections.Generic.IEnumerable<int> pageNumbers)
+        {
+            return pageNumbers == null ? null : new System.Collections.Generic.HashSet<int>(pageNumbers);
+        }
+
+        /// <summary>
+        /// Throws for a page number the document does not have, rather than leaving the caller to
+        /// believe that the page was rasterized.
+        /// </summary>
+        private static void CheckPageNumbers(Document document, System.Collections.Generic.HashSet<int> pages)
+        {
+            if (pages == null)
+            {
+                return;
+            }
+
+            int pageCount = 0;
+            foreach (Page page in document.Pages)
+            {
+                pageCount++;
+            }
+
+            foreach (int pageNumber in pages)
+            {
+                if (pageNumber < 1 || pageNumber > pageCount)
+                {
+                    throw new System.ArgumentException($"Page {pageNumber} cannot be converted to an image because the page count is {pageCount}.");
+                }
             }
         }
 
